The shaking point for a hit effect does not read as an impact. Until the first render tick it sits a full unit away from the sprite along the force line, then it jumps to a fresh random offset every frame, so the shake depends on frame rate. It stops just as abruptly, at whatever offset came last.

Make it behave like a knock: start displaced in the direction of the force, swing from side to side at a steady pace whatever the frame rate, and die down smoothly to the sprite's own spot. The 0.3 second lifetime and the 0.15 maximum offset should stay.

The anchor's sideways shift is the force direction multiplied by `m_fltRange`, and that one field carries the whole effect. It begins at 1 and is overwritten in every `OnRender` with a uniform random value between -0.15 and 0.15. Nothing ties it to the time left in `m_fltKeepTime`, which only decides when `OnRender` starts returning false.

Three faults follow. Anything that reads `position` before the first render tick gets a shift of 1, more than six times the largest offset the shake ever uses. Every render call picks a new offset, so at 120 frames per second the point jumps four times as often as at 30. And the strength never drops, so the last offset can be as large as the first and the effect ends on a snap.

Take a force of (2, 0), which normalizes to (1, 0). Today the shift before any tick is 1 on x. After a tick of 0.02 it is anything from -0.15 to 0.15, possibly close to zero, so a hit may open with no visible movement at all. After the tick that pushes the keep time below zero, `OnRender` returns false, but a new random offset has already been drawn and stays in `position`.

I want the shift to be a product of two things: a signed swing that changes at a fixed pace, and a fade that follows the remaining time. With the same force, the new code gives 0.15 before any tick. After a tick of 0.02 the keep time is 0.28 and the first swing still holds, so the shift is 0.15 times 0.28 / 0.3, or 0.14. After a single tick of 0.1 instead, two swings have elapsed, the point is back on the force side, and the fade of two thirds leaves a shift between 0.05 and 0.1.

Just lowering the initial 1 to 0.15 would cure the first jump but leave the frame-rate dependence and the hard stop. Scaling the random draw by the remaining time would add the fade, yet still pick a new value per frame, and a symmetric draw can land near zero or on the same side several times running. Switching sides on every swing, with a strength of at least half the range, keeps the movement visible while still varying it. A sine wave would be smooth, but it would make every hit look identical and lose the rough jitter the effect has now.

The fade belongs in `position` rather than in the stored swing, because then the stored value stays a plain signed strength and its sign can drive the next change of side. Clamping the ratio matters at the end: once the keep time is negative the shift becomes zero, so the point rests on the sprite's own spot if someone reads it after `OnRender` has returned false.

A long frame may span more than one swing, so the countdown has to catch up in a loop instead of resetting once; otherwise slow machines would swing less often. That loop stays short, because the lifetime check comes first and returns before it whenever the time has run out. With swings of 0.04 seconds, a tick that survives the check covers at most seven of them. A tick of zero now leaves the point where it is, whereas today it still jumps. That is the sensible result for a paused frame, and it follows from tying the pace to time.

The lifetime condition itself remains a strict less-than on the keep time, so `OnRender` returns true and false for the same ticks as before. A zero force still yields no sideways shift, since the direction is zero whatever it is multiplied by. The header comment describes the per-frame draw, and the summary on `m_fltRange` speaks of a starting value of 1, so both need rewriting. Whether other code draws on the shared `Random` sequence in a way that matters is still to be checked, as fewer values will usually be taken from it; I think that is unlikely for a visual effect.

A test should pin the shift before the first tick at 0.15 towards the force, the change of side once a swing has elapsed, and an unchanged swing while less time than that has passed. It should also check that the shift never exceeds 0.15 times the remaining share of the lifetime, that a zero tick moves nothing, and that the shift is zero once `OnRender` returns false. Since the strength is random, the checks after the first swing should use bounds and sign, not exact values.

@@ -1,8 +1,9 @@
 /*
  * Gives a short-lived shaking point for a hit effect. The position is the sprite's world position
- * raised by its height and shifted horizontally along the normalized force direction by
- * m_fltRange. Each OnRender picks a new m_fltRange between -0.15 and 0.15, so the point jitters
- * back and forth along the force line. After 0.3 seconds of render ticks OnRender returns false.
+ * raised by its height and shifted horizontally along the normalized force direction. The shift
+ * starts at SWING_RANGE towards the force, changes side every SWING_TIME seconds with a random
+ * strength, and fades linearly to nothing over KEEP_TIME seconds of render ticks. After that
+ * OnRender returns false.
  */
 using UnityEngine;
 
@@ -10,14 +11,27 @@
 {
     public class SpriteCrashAnchor : BasicModelAnchor
     {
+        // Seconds the whole shake lasts.
+        private const float KEEP_TIME = 0.3f;
+        // Largest offset from the sprite along the force line.
+        private const float SWING_RANGE = 0.15f;
+        // Seconds the point stays on one side before it jumps to the other.
+        private const float SWING_TIME = 0.04f;
+        // Smallest share of SWING_RANGE a swing may have, so that each one is visible.
+        private const float MIN_STRENGTH = 0.5f;
+
         private NxSpriteObj m_objSprite;
         /// <summary>
-        /// Stays 1 until the first OnRender replaces it with a random offset.
+        /// Signed offset of the current swing before fading. The first swing follows the force.
         /// </summary>
-        private float m_fltRange = 1f;
+        private float m_fltRange = SWING_RANGE;
         private Vector2 m_ForceHeader = Vector2.zero;
 
-        private float m_fltKeepTime = 0.3f;
+        private float m_fltKeepTime = KEEP_TIME;
+        /// <summary>
+        /// Render time left until the point changes side.
+        /// </summary>
+        private float m_fltSwingTime = SWING_TIME;
 
         public SpriteCrashAnchor(NxSpriteObj objSprite, Vector2 vFroce)
         {
@@ -37,7 +51,9 @@
             {
                 if (m_objSprite.mapObj != null)
                 {
-                    Vector2 v2 = m_ForceHeader.normalized * m_fltRange;
+                    // Fades with the time left and is zero once the shake is over.
+                    float fltFade = Mathf.Clamp01(m_fltKeepTime / KEEP_TIME);
+                    Vector2 v2 = m_ForceHeader.normalized * (m_fltRange * fltFade);
                     Vector3 v = m_objSprite.mapObj.terrain.PositionToView(m_objSprite.position);
                     v.y += 0 > m_objSprite.height ? 0 : m_objSprite.height;
                     v.x += v2.x;
@@ -64,16 +80,29 @@
 
         public override bool OnRender(float curTime, float tick)
         {
-            m_fltRange = Random.Range(-0.15f, 0.15f);
             m_fltKeepTime -= tick;
             if (0 > m_fltKeepTime)
             {
                 return false;
             }
-            else
+
+            // A long frame can cover several swings, so catch up on all of them.
+            m_fltSwingTime -= tick;
+            while (0 >= m_fltSwingTime)
             {
-                return true;
+                m_fltSwingTime += SWING_TIME;
+                NextSwing();
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the point to the other side of the sprite with a new random strength.
+        /// </summary>
+        private void NextSwing()
+        {
+            float fltStrength = Random.Range(MIN_STRENGTH, 1f) * SWING_RANGE;
+            m_fltRange = 0 < m_fltRange ? -fltStrength : fltStrength;
         }
     }
 }
